On the sample trend chart, the control-limit band and centre mark stay hidden whenever the result type lacks a finite axis minimum or maximum, even if both control limits are finite. Finite control limits should be drawn regardless, so operators can judge the trend against them.

The test on LCL and UCL sits inside the test on MIN and MAX. The outer test is about the axis: it decides whether syncYSeries leaves automatic scaling for a fixed range. The inner one is about the band. Because they are nested, an open MIN or MAX also suppresses splitArea1 and splitCenter1, although the start and width of the band use only LCL and UCL. The only real link is the thickness of the centre mark, which is taken from MAX minus MIN.

I want the two decisions side by side: fix the axis when MIN and MAX allow it, and show the band when LCL and UCL allow it. Simply moving the inner block out is not enough, since an infinite MAX would then give the centre mark an infinite width. Without a fixed range I take 1/200 of the band width instead. Inventing a fixed range from the control limits would be another route, but it would override the automatic axis and could push measured points out of view.

Take MIN 0.5, MAX positive infinity, LCL 0.8, UCL 1.2, AGL 1.0 and Factor 1000. Today the outer condition fails and neither strip becomes visible. Afterwards the band starts at 800 with width 400, the centre mark starts at 1000 with width 2, and the axis setting is left alone. With MAX 1.5 instead, the range is 500 to 1500 and the centre mark is 2.5 wide, both now and afterwards.

If LCL is negative infinity or UCL is positive infinity, the band still stays hidden. A test should cover an open MIN, an open MAX, both open, and the fully finite case, checking visibility, widths and IsAutoSetRange. One thing needs checking on a running chart: the automatic axis probably scales to the data only, so a band far from the measured values may lie partly or wholly outside the view. UserControlTestScreen constructs this control with the same three arguments, so nothing changes for it.

@@ -188,32 +188,33 @@
                         {
                             // Unless MIN is negative infinity or MAX is positive infinity, the
                             // axis switches from automatic to a fixed range.
-                            if (par.MIN != Double.NegativeInfinity && par.MAX != Double.PositiveInfinity)
+                            bool fixedrange = par.MIN != Double.NegativeInfinity && par.MAX != Double.PositiveInfinity;
+                            if (fixedrange)
                             {
                                 syncYSeries.IsAutoSetRange = false;
                                 // Limits are scaled like the plotted values: MIN 0.5, MAX 1.5 and
                                 // Factor 1000 give a range of 500 to 1500.
                                 syncYSeries.Range = new DoubleRange(par.MIN * UnitCurrentTestResultPreset.Factor, par.MAX * UnitCurrentTestResultPreset.Factor);
-
-                                if (par.LCL != Double.NegativeInfinity && par.UCL != Double.PositiveInfinity)
-                                {
-                                    // The band starts at LCL and spans UCL − LCL: LCL 0.8, UCL 1.2
-                                    // and Factor 1000 give start 800, width 400.
-                                    splitArea1.Start = par.LCL * UnitCurrentTestResultPreset.Factor;
-                                    splitArea1.Width = (par.UCL - par.LCL) * UnitCurrentTestResultPreset.Factor;
-
-                                    splitCenter1.Start = par.AGL * UnitCurrentTestResultPreset.Factor;
-                                    // The centre mark starts at AGL and is 1/400 of the Y range
-                                    // wide: (1.5 − 0.5) × 1000 / 400 = 2.5, drawn as a thin strip.
-                                    splitCenter1.Width = (par.MAX - par.MIN) * UnitCurrentTestResultPreset.Factor / 400;
-
-                                    splitArea1.Visibility = System.Windows.Visibility.Visible;
-                                    splitCenter1.Visibility = System.Windows.Visibility.Visible;
-                                }
-
-
-
-
+                            }
+
+                            // The bands depend on LCL and UCL only, also when the axis stays automatic.
+                            if (par.LCL != Double.NegativeInfinity && par.UCL != Double.PositiveInfinity)
+                            {
+                                // The band starts at LCL and spans UCL − LCL: LCL 0.8, UCL 1.2
+                                // and Factor 1000 give start 800, width 400.
+                                splitArea1.Start = par.LCL * UnitCurrentTestResultPreset.Factor;
+                                splitArea1.Width = (par.UCL - par.LCL) * UnitCurrentTestResultPreset.Factor;
+
+                                splitCenter1.Start = par.AGL * UnitCurrentTestResultPreset.Factor;
+                                // The centre mark starts at AGL and is 1/400 of the fixed Y range
+                                // wide: (1.5 − 0.5) × 1000 / 400 = 2.5, drawn as a thin strip.
+                                // Without a fixed range it is 1/200 of the band width.
+                                splitCenter1.Width = fixedrange
+                                    ? (par.MAX - par.MIN) * UnitCurrentTestResultPreset.Factor / 400
+                                    : (par.UCL - par.LCL) * UnitCurrentTestResultPreset.Factor / 200;
+
+                                splitArea1.Visibility = System.Windows.Visibility.Visible;
+                                splitCenter1.Visibility = System.Windows.Visibility.Visible;
                             }
                         }
                     }
